The rules for changing a study parameter are spelled out more than once. Setting by name and setting by position each carry their own unchanged-value check and their own handling of the previous value, and the number format for a value and its minimum and maximum is repeated in full three times. A later fix to one copy can easily miss the others, and the two ways of setting a parameter would drift apart. Each rule should be stated once and shared. Results, events, accepted values and the public methods must stay exactly as they are.

The class lets a caller change a parameter by name or by position. The name version finds the entry whose Name equals the argument and then does all the work in place: it returns true early when the value is unchanged and force is off, remembers the old value, calls TrySetParamValue, and raises OnValueChanged unless SuspendEvents is set. The position version starts with the same steps on m_Params[idx], minus the force flag. Two copies of one sequence is the root of the awkwardness.

The order inside that sequence matters, which makes the copying worse than it looks. The old value has to be read before TrySetParamValue overwrites it, otherwise the event reports the new value as the previous one. Only the name version has a comment that says so. Someone tidying the position version has nothing to warn them, so I want the warning to sit with the only remaining copy.

The number parsing has the same trouble on a smaller scale. The new value, MinValue and MaxValue each go through Double.TryParse with the same NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. The comparison only makes sense if all three are read in the same format, yet nothing ties them together. If one call loses AllowThousands, a bound written as "1,000" stops parsing and the parameter rejects every value.

For the setters I let the position route be the shared one, through a private overload of SetParamValue that also takes force. The name version already has the index at hand when it finds a match, so it can simply pass i along with val and force. The public position method passes false, which keeps its present meaning. The alternative is a helper that takes the FormulaParam itself, but then both callers need rewriting and the bounds check has to live apart from the rest. Reusing the body that already works by position moves less code.

For the numbers I use a small private static method, TryParseParamNumber, that holds the styles and the culture. I leave the two conditions otherwise as they are, including the short-circuit between minimum and maximum, since max is only needed once min has parsed. Storing the combined styles in a constant would still leave the culture repeated three times, so a method fits better.

Take a numeric parameter N whose value is "14". Setting N to "14" without force returns true today before anything is written, and it does so afterwards too, because the shared check is !force && m_Params[idx].Value == val. With force the check is skipped in both forms, the old value is read as "14", and the value is validated again. An input of "1,000" parses to 1000 before and after, and "abc" fails to parse and gives false before and after.

Some edges need care. A position of -1 passes the idx < m_Params.Count test today and then throws from the list indexer; I keep that, since changing it would be a different task. The name route only ever passes an index it has just used, so the bounds test never turns it away. The program forces the "CAP" parameter through ForceSetParamValue and uses the Boolean that comes back, so the forced route must keep its result. I still have to check that the tail of the position version raises its event under the same SuspendEvents condition as the name version, because the name route now depends on it.

A test should pin the two routes against each other: the same change by name and by position gives the same result, the same stored value and one ValueChanged carrying the earlier value. It should also cover a forced set of an equal value, which still raises the event, an unforced one, which does not, and a set with SuspendEvents on, which stays silent. For parsing, one case with a thousands separator in the value and one with it in a bound are enough to hold the shared format in place.

@@ -378,6 +378,15 @@
 
         #region Public Methods
         /// <summary>
+        /// The one number format for parameter values and their bounds: invariant culture, with
+        /// thousands separators allowed. Example: "1,000" parses to 1000.
+        /// </summary>
+        private static Boolean TryParseParamNumber(String s, out Double number)
+        {
+            return Double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Non-numeric params are accepted without checks. Numeric values are parsed with the
         /// invariant culture, allowing thousands separators, and the bounds are inclusive. Example:
         /// with min 1 and max 100, "1,000" parses to 1000 and is rejected, while "50" is accepted.
@@ -399,13 +408,13 @@
             }
             
             Double val;
-            if (!Double.TryParse(newVal, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
+            if (!TryParseParamNumber(newVal, out val))
             {
                 return false;
             }
 
             Double min, max;
-            if (!Double.TryParse(p.MinValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out min) || !Double.TryParse(p.MaxValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out max))
+            if (!TryParseParamNumber(p.MinValue, out min) || !TryParseParamNumber(p.MaxValue, out max))
             {
                 return false;
             }
@@ -432,25 +441,7 @@
             {
                 if (m_Params[i].Name == p)
                 {
-                    if (!force && m_Params[i].Value == val)
-                    {
-                        return true;
-                    }
-                    
-                    // oldVal must be read before TrySetParamValue overwrites the value, so the
-                    // event can report the previous value.
-                    String oldVal = m_Params[i].Value;
-                    
-                    if (!this.TrySetParamValue(m_Params[i], val))
-                    {
-                        return false;
-                    }
-
-                    if (!SuspendEvents)
-                    {
-                        OnValueChanged(m_Params[i], oldVal);
-                    }
-                    return true;
+                    return SetParamValue(i, val, force);
                 }
             }
 
@@ -473,13 +464,24 @@
         /// </summary>
         public Boolean SetParamValue(Int32 idx, String val)
         {
+            return SetParamValue(idx, val, false);
+        }
+
+        /// <summary>
+        /// The shared path behind every setter, by name or by position. With force, an equal value
+        /// is validated and reported again instead of being skipped.
+        /// </summary>
+        private Boolean SetParamValue(Int32 idx, String val, Boolean force)
+        {
             if (idx < m_Params.Count)
             {
-                if (m_Params[idx].Value == val)
+                if (!force && m_Params[idx].Value == val)
                 {
                     return true;
                 }
 
+                // oldVal must be read before TrySetParamValue overwrites the value, so the
+                // event can report the previous value.
                 String oldVal = m_Params[idx].Value;
           
                 if (!this.TrySetParamValue(m_Params[idx], val))
